When soft wrap is on in the log view, long lines are cut at exactly the available width, so words, paths and search hits are split mid-word and are hard to read. Wrapped rows should end between words. A word that fits in one row should stay whole, unless only blanks stand before it. A word longer than a row should preferably be cut after a separator such as a slash or comma. Accented letters and joined emoji must never be split, even in a very narrow view. No character of the line may be lost, and unwrapped output must stay as it is.

The wrap loop decides where a row ends by arithmetic alone. It takes the smaller of textColumns and what is left of the expanded line, and that number is the slice. The only thing it looks at in the text is whether the last char is a high surrogate, in which case it gives one char back. Blanks, punctuation and word ends play no part, so a wrapped row can end inside a word.

Take a text width of 10 and the line "request failed with timeout", which has 27 chars. Today the rows are "request fa", "iled with " and "timeout". I want "request ", "failed ", "with " and "timeout". That is one row more, and every word can be read. Joined together, the four texts still give the 27 chars, because each blank stays at the end of the row it closes.

Search suffers from the same cut. If the hit is "failed", the present rows mark "fa" in the first and "iled" in the second, and since the current row is the first one holding the selected hit, it points at the fragment "fa". With word ends respected, the mark is whole in the second row and the current row index becomes 1. A caller that reads that index or the number of rows sees different values for wrapped lines, which is the point of the work.

The rule I settle on is simple to state. If the row's edge already falls beside a blank, cut there. Otherwise look at the word that crosses the edge: if it fits in a row of its own, end the row after the last blank and let the word start the next one. If it is longer than a row, it has to be cut somewhere anyway, so moving it down gains nothing and would leave a nearly empty row behind, as with a stack frame that starts with a short "at" and a very long name.

For such overlong words I prefer a cut after a separator. With width 10, "/var/log/service/current" gives "/var/log/s", "ervice/cur" and "rent" today, and would give "/var/log/", "service/" and "current". I accept a separator only when the row is at least half full by then, since otherwise an early slash would waste most of the width. A blank seen later in the row cancels an earlier separator, so the cut stays inside the word that crosses the edge.

Indentation needs care. If blanks at the start of a row counted as a place to cut, an indented line with a long first word would begin with an empty-looking row. So a blank only counts once something other than a blank stands before it in the same row. The price is that a word preceded only by blanks can be cut even though it would fit alone, and I think that is better than a blank row.

A word that ends exactly at the edge leaves its blank to open the next row. I could let that blank hang past the width or drop it. Hanging would make rows wider than the space they are laid out for, and dropping would break the property that the rows add up to the line, which copying from the view probably relies on. A leading blank is the least harmful of the three.

The surrogate test is also too narrow. It protects a pair, but not a letter followed by a combining accent, nor several emoji joined into one. It also gives up when the width is 1: the taken > 1 condition then lets a pair be cut into two halves. I would rather walk the row by text elements with StringInfo, remembering the last acceptable blank and separator on the way. Every candidate cut is then an element boundary by construction, and no separate surrogate check is needed.

Progress must stay guaranteed, because the loop runs until the whole line is consumed. If not even the first element fits, the row takes that element whole. It is then longer in chars than the width, but it draws as one symbol, whereas half a pair draws as nothing useful. That is the only case in which a row exceeds textColumns, and the comment on that value should say so.

Blanks are not simply everything char.IsWhiteSpace accepts. The no-break space, the figure space and the narrow no-break space are there to hold things together, often in numbers formatted for a culture, so I exclude those three.

Reuse of earlier rows needs no new input. The way already carries SoftWrap, the columns, the timestamp switch and both column widths, and the new cut depends only on the line's own text and the width those values yield. Making this a separate switch on the query would be the other route, but it would have to become part of the way as well, and I see no reader who would choose broken words over whole ones. Changing what soft wrap means keeps the query as callers build it; the test helper that makes one with wrapping off and columns 0 compiles and is laid as before.

The wrap loop moves out of Lay into its own method, with the cut rule in another next to the piece cutter. Choosing where a row ends is now a decision worth reading alone, and Lay is already long. One detail must survive the move: continuation rows get an empty time when timestamps are on and null when they are off. Since the time is null exactly when timestamps are off, the new method can tell from the time it receives and needs no access to the query.

Slices now vary in length, so I have to be sure that marking does not assume a full width. The piece cutter receives the slice and its start, and its window is described as beginning at that start, so it should take the end from the slice itself. The hit that maps to 8..13 against a slice starting at 10 is still clamped the same way. Cost is modest: each row walks at most its width in elements and looks ahead at most about one width more to measure the crossing word. I leave double-width characters alone, because widths are counted in chars here and changing that probably touches how lines are expanded.

Tests should pin the two example lines at width 10, and a hit that now lands whole in the second row with the current row index following it. They should cover an indented overlong word that yields no blank row, a word ending exactly at the edge, an accent written as a combining mark at the edge, and an emoji at width 1. One more check is worth having over all of these: the texts of a line's rows, joined, equal the expanded line. Any existing test that expects wrapped text with blanks to break at the exact width has to be checked, since those expectations change.

@@ -1,10 +1,12 @@
 /*
  * Turns a snapshot of log lines into the rows a log view draws. Each line can be soft-wrapped to
- * the width left after the timestamp and source columns, and its search hits are split out as
- * marked pieces. HandleAsync takes a snapshot and runs Lay synchronously. Lay walks the entries in
+ * the width left after the timestamp and source columns, between words where that is possible,
+ * and its search hits are split out as marked pieces. HandleAsync takes a snapshot and runs Lay
+ * synchronously. Lay walks the entries in
  * order and reuses rows from the earlier result in Before when its layout inputs match. Other rows
  * are built through PiecesOf, which cuts text around hits, and Write, which notes the first row
- * holding the selected hit.
+ * holding the selected hit. A line too wide for one row goes through WriteWrapped, which asks
+ * TakenFrom where each of its rows ends.
  */
 using System.Globalization;
 using Jalronor.Sdk.Application.Handlers;
@@ -19,6 +21,9 @@
 internal sealed record LayLogRows : IQuery<LogRowsLaid>
 {
     public required LogLines Lines { get; init; }
+    /// <summary>
+    /// Breaks lines wider than the view into several rows, between words where that is possible.
+    /// </summary>
     public bool SoftWrap { get; init; }
     public bool Timestamps { get; init; }
     public int Columns { get; init; }
@@ -31,6 +36,9 @@
 
 internal sealed class LayLogRowsHandler : IQueryHandler<LayLogRows, LogRowsLaid>
 {
+    // A word longer than a row is cut after one of these when it can be.
+    private const string Separators = "/\\.,;:&|=-_";
+
     public Task<LogRowsLaid> HandleAsync(LayLogRows query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
@@ -43,6 +51,7 @@
         int sourceColumns = lines.SourceColumns;
         // Width left for message text. With Columns 80, timestamps off and no source column, text
         // gets 80. When the subtractions reach zero or below, or Columns is 0, it is held at 1.
+        // A wrapped row takes no more chars than this, save for a single text element longer than it.
         int textColumns = Math.Max(1, query.Columns - (query.Timestamps ? stampColumns + LogView.GapAfterTheInstant : 0) - (sourceColumns > 0 ? sourceColumns + LogView.GapAfterTheSource : 0));
         // Hits count only when the search asks for marks; otherwise search stays null and nothing
         // is filtered or highlighted.
@@ -55,7 +64,8 @@
         var way = new LogRowsWay(query.SoftWrap, query.Timestamps, query.Columns, stampColumns, sourceColumns, search is not null && query.Filtered,
             query.EndText, search?.Query);
         // Earlier rows are reusable only when every layout input in the way matches and the result
-        // came from this same LogLines instance, compared by reference.
+        // came from this same LogLines instance, compared by reference. Where a line wraps depends
+        // only on its own text and the width, so the way covers that too.
         LogRowsLaid? before = query.Before is { Way: { } was } front && was == way && ReferenceEquals(front.From, query.Lines) ? front : null;
         IReadOnlyList<LogViewRow> standing = before?.List ?? Array.Empty<LogViewRow>();
         int atNext = 0;
@@ -128,33 +138,7 @@
                 }, ref rows, ref currentRow);
                 continue;
             }
-            string expanded = entry.Expanded;
-            int continuation = 0;
-            int from = 0;
-            while (from < expanded.Length)
-            {
-                // With textColumns 10 and a 25-char expanded line, slices of 10, 10 and 5 get
-                // continuation 0, 1 and 2.
-                int taken = Math.Min(textColumns, expanded.Length - from);
-                // Avoids ending a slice between a high surrogate and its partner; the taken > 1
-                // test keeps each step at one char or more, so the loop always advances.
-                if (taken > 1 && from + taken < expanded.Length && char.IsHighSurrogate(expanded[from + taken - 1]))
-                {
-                    taken--;
-                }
-                string slice = expanded.Substring(from, taken);
-                Write(new LogViewRow
-                {
-                    Key = (line.Number, continuation), Text = slice,
-                    Time = continuation == 0 ? time : query.Timestamps ? string.Empty : null,
-                    Source = continuation == 0 ? line.Source : null,
-                    IsNotice = line.IsNotice, Message = line.Message,
-                    IsWrapped = continuation > 0,
-                    Pieces = PiecesOf(slice, lineOccurrences, selected, entry.Columns, from),
-                }, ref rows, ref currentRow);
-                from += taken;
-                continuation++;
-            }
+            WriteWrapped(entry, time, textColumns, lineOccurrences, selected, ref rows, ref currentRow);
         }
         // List keeps the mutable row list for the next call to reuse. Last is -1 for an empty
         // snapshot. MarkedUpTo is long.MaxValue when nothing is marked, so every laid line stays
@@ -186,9 +170,42 @@
     }
 
     /// <summary>
+    /// Writes the rows of a line too wide for one. Blanks at the cuts are kept, so the texts of
+    /// the rows joined in order give back the expanded line.
+    /// </summary>
+    private static void WriteWrapped(LogEntry entry, string? time, int textColumns,
+        List<LogOccurrence> occurrences, LogOccurrence? selected, ref List<LogViewRow> rows, ref int currentRow)
+    {
+        LogViewLine line = entry.Line;
+        string expanded = entry.Expanded;
+        int continuation = 0;
+        int from = 0;
+        while (from < expanded.Length)
+        {
+            // With textColumns 10, "request failed with timeout" gives "request ", "failed ",
+            // "with " and "timeout" as continuation 0 to 3.
+            int taken = TakenFrom(expanded, from, textColumns);
+            string slice = expanded.Substring(from, taken);
+            Write(new LogViewRow
+            {
+                Key = (line.Number, continuation), Text = slice,
+                // A null time means timestamps are off, and then it is null on every row.
+                Time = continuation == 0 || time is null ? time : string.Empty,
+                Source = continuation == 0 ? line.Source : null,
+                IsNotice = line.IsNotice, Message = line.Message,
+                IsWrapped = continuation > 0,
+                Pieces = PiecesOf(slice, occurrences, selected, entry.Columns, from),
+            }, ref rows, ref currentRow);
+            from += taken;
+            continuation++;
+        }
+    }
+
+    /// <summary>
     /// Occurrence offsets are mapped through columns when given, then clamped to the slice window
     /// that begins at start and rebased. With start 10, a 10-char slice and a hit mapped to 8..13,
-    /// the mark covers text[0..3].
+    /// the mark covers text[0..3]. Wrapped slices differ in length, so the window ends where text
+    /// does.
     /// </summary>
     private static IReadOnlyList<LogViewPiece> PiecesOf(string text, List<LogOccurrence> occurrences,
         LogOccurrence? selected, int[]? columns, int start)
@@ -233,4 +250,80 @@
         }
         return pieces;
     }
+
+    /// <summary>
+    /// How many chars the row beginning at from takes, always one or more. A word that crosses the
+    /// edge moves to the next row when it fits there whole; a longer one is cut after a separator
+    /// in the second half of the row, or else at the edge. Cuts fall only between text elements.
+    /// </summary>
+    private static int TakenFrom(string text, int from, int width)
+    {
+        if (text.Length - from <= width)
+        {
+            return text.Length - from;
+        }
+        int limit = from + width;
+        int at = from;
+        int afterBlank = -1;
+        int afterSeparator = -1;
+        bool written = false;
+        while (at < limit)
+        {
+            int next = at + StringInfo.GetNextTextElementLength(text, at);
+            if (next > limit)
+            {
+                break;
+            }
+            at = next;
+            char ending = text[at - 1];
+            if (IsBlank(ending))
+            {
+                // Blanks that open the row are no place to cut; that would leave a blank row.
+                afterBlank = written ? at : -1;
+                afterSeparator = -1;
+                continue;
+            }
+            written = true;
+            if (Separators.Contains(ending) && (at - from) * 2 >= width)
+            {
+                afterSeparator = at;
+            }
+        }
+        // Not even the first element fits: it is taken whole, so the caller always advances.
+        if (at == from)
+        {
+            return StringInfo.GetNextTextElementLength(text, from);
+        }
+        // The edge already lies beside a blank, so no word crosses it.
+        if (afterBlank == at || IsBlank(text[at]))
+        {
+            return at - from;
+        }
+        if (afterBlank > 0 && FitsWhole(text, afterBlank, width))
+        {
+            return afterBlank - from;
+        }
+        return (afterSeparator > 0 ? afterSeparator : at) - from;
+    }
+
+    /// <summary>
+    /// Whether the word beginning at from has at most width chars; looks no further than that.
+    /// </summary>
+    private static bool FitsWhole(string text, int from, int width)
+    {
+        int to = from;
+        while (to < text.Length && !IsBlank(text[to]))
+        {
+            to++;
+            if (to - from > width)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The no-break, figure and narrow no-break spaces hold their neighbours together.
+    private static bool IsBlank(char letter) =>
+        char.IsWhiteSpace(letter) && letter is not ('\u00A0' or '\u2007' or '\u202F');
 }
